Picking a photo file larger than the size limit in the add-photo modal currently fails with an unhandled exception, so the user gets neither a photo nor an explanation. Large camera originals are an ordinary thing to attach. An oversized JPEG or PNG should be made small enough to fit and then attached as usual. If that is impossible, or the oversized file is neither format, the user should be told why, and any photo already attached should stay. Files within the limit must still be stored untouched. The preview should also label PNG photos as PNG instead of calling everything JPEG.

The picked-file path takes the first selected file and copies it through `OpenReadStream(MaxFileSize)`. That call refuses any file whose size is above the number it is given, and the comment on `MaxFileSize` says so. Nothing in `OnUploadPhoto` catches the exception, so it leaves the handler and reaches the framework. The limit is therefore enforced by failing, which helps nobody who simply picks a big photo.

With the default limit the figure is 26214400 bytes. Take a JPEG of 31457280 bytes, which is 30 MiB. Today the copy throws before a single byte is stored, `SetRequestPhoto` is never reached, and the request gets no photo. The user has done nothing wrong, and the picture would be perfectly usable at a lower resolution.

The first remedy the code suggests is a larger `MaxFileSize`. That only moves the point of failure, and it makes every upload heavier, because the bytes are also turned into a base64 string for the preview. Catching the exception and showing a message would be better, but it still sends the user off to shrink the photo with some other tool. The limit concerns bytes, and a photo can lose bytes without losing its purpose, so I want the modal to do the shrinking itself.

Blazor already offers what I need. `RequestImageFileAsync` on a browser file asks the browser to redraw the image within a maximum width and height and hands back a new `IBrowserFile`. The work happens before the content is transferred to .NET, so there is no imaging package to add and no need to load the oversized original into memory. The result can go through the same copy into the memory stream as any other pick.

A pixel bound does not promise a byte size, so one attempt is not enough. I try longest sides of 4096, 3072, 2048 and 1280 in turn and keep the first result that is not empty and fits `MaxFileSize`. Each attempt starts from the original rather than from the previous result, so the photo is re-encoded only once whatever step succeeds. For the 30 MiB JPEG, if the 4096 attempt returns, say, 3000000 bytes, that is accepted at once and the smaller sizes are never tried.

I keep the format of the photo: a JPEG is redrawn as JPEG and a PNG as PNG. Converting everything to JPEG would shrink PNGs more reliably, but it would flatten transparency and change the kind of data that whoever receives the request gets. A detailed PNG may need a later step, and that is acceptable.

To choose the format I look at the leading bytes instead of the file name or the browser's reported content type, since both usually follow the extension. There is a practical reason too: the browser may never answer a redraw request for something it cannot decode, so I don't want to start one for a renamed video. `ReadSignature` opens the stream with the file's own size as the limit, so the oversized file can be opened, and it reads only eight bytes. It loops because a single read may return fewer bytes than requested.

A file can begin like a JPEG and still be damaged further on, so the signature alone does not rule out a redraw that never finishes. Each attempt therefore races against a 30 second delay, and if the delay wins I give up on scaling rather than go through the remaining sizes. A `JSException` from the browser side ends the same way. In both cases `ScaleToMaxFileSize` returns null and the user gets a message.

There are two messages, because the two situations call for different actions. One says that the file is over the limit and is not a JPEG or PNG; the other says that the photo could not be made small enough. Both state the limit in megabytes, which is 25 for the default, and both go through the injected localizer, which normally falls back to the given text when there is no translation. They open in `CameraErrorModal`, which takes an error text. Its name suggests it is written with camera trouble in mind, so its fixed wording still has to be checked against a message about a picked file.

On a refusal the handler returns before it touches `photoByte` or the request. A photo attached earlier therefore stays in place, and the user can pick something else. This matters most when someone tries to replace a good photo with one that turns out to be unusable.

The condition is strictly greater than, matching what `OpenReadStream` enforces. A file of exactly 26214400 bytes is copied as it is, byte for byte, and one of 26214401 bytes is scaled. I deliberately don't apply the JPEG and PNG check to files within the limit. Such files are accepted today, and turning them away would be a separate decision that has nothing to do with size.

The same signature check settles a smaller mistake. The preview is built with a fixed `data:image/jpeg;base64,` prefix, although the accepted types include `.png`. For a small PNG whose base64 begins with `iVBORw0KGgo`, the data URL claims JPEG today; with the check it begins `data:image/png;base64,iVBORw0KGgo`. Bytes that match neither signature keep the JPEG label, so nothing else about the preview changes. Camera photos pass through `SetRequestPhoto` as well and gain the correct label, but the size limit is still not applied to them, and I say so in the comment there.

Redrawing has a cost: metadata embedded in the original, such as the capture date, is probably lost from the scaled copy. That only affects files that could not be attached at all before, so I accept it and mention it in the comment on `MaxFileSize`. The parameter keeps its name, type and default. The work order and survey callers both open this modal and need no change to benefit. `RequestImageFileAsync` works only on the framework's own browser files; the input component probably passes those through unwrapped, but that should be confirmed.

A test should pin the boundary first: a file exactly at the limit stored unchanged, and one byte more leading to a scaling request. Next come a scaled result that fits only on the second attempt, a set of attempts that never fit, and an oversized file with neither signature, the last two leaving an existing `Request.Photo` alone. A redraw that never completes deserves a case too, as does the preview prefix for PNG, JPEG and unknown bytes. A manual run in a browser with a genuinely large photo is still worthwhile, since the redraw itself happens there.

@@ -4,6 +4,9 @@
  * bytes on Request, builds a preview and marks the modal as changed. OnSave either only validates
  * and returns the request as the modal result, or posts it and closes with true. Service errors
  * keep the modal open and show the messages.
+ *
+ * A picked JPEG or PNG over MaxFileSize is scaled down in the browser before it is read. If it
+ * cannot be made to fit, the user is told why and the request is left as it was.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -33,8 +36,8 @@
     [Parameter] public TUploadPhoto Request { get; set; }
     [Parameter] public bool ReturnRequest { get; set; }
     /// <summary>
-    /// Default is 25 MiB (25 × 1024 × 1024 bytes); OpenReadStream throws when a picked file is
-    /// larger.
+    /// Default is 25 MiB (25 × 1024 × 1024 bytes). A larger JPEG or PNG is scaled down until it
+    /// fits, which may drop embedded metadata; any other larger file is refused with a message.
     /// </summary>
     [Parameter] public int MaxFileSize { get; set; } = 26214400;
     [Parameter] public bool PictureTypeSupport { get; set; } = true;
@@ -50,6 +53,12 @@
     WebServiceValidator webServiceValidator;
     List<string> acceptedFileTypes = new() { ".jpeg", ".png" };
 
+    static readonly byte[] jpegSignature = { 0xFF, 0xD8, 0xFF };
+    static readonly byte[] pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    // Longest sides in pixels, tried in this order until a scaled photo fits MaxFileSize.
+    static readonly int[] scaledPhotoSides = { 4096, 3072, 2048, 1280 };
+    static readonly TimeSpan scalingTimeout = TimeSpan.FromSeconds(30);
+
 
     /// <summary>
     /// Picture types are reloaded on every parameter set, but the edit context is built only on
@@ -74,8 +83,8 @@
     async Task OnPhotoTaken(string blobUrl)
     {
         takePhoto = false;
-        // The camera hands back a blob URL, so its bytes are fetched over HTTP and then follow the
-        // same path as an uploaded file.
+        // The camera hands back a blob URL, so its bytes are fetched over HTTP and then stored like
+        // those of an uploaded file. MaxFileSize is not applied to them.
         photoByte = await Client.GetByteArrayAsync(blobUrl);
         SetRequestPhoto(photoByte);
     }
@@ -98,6 +107,23 @@
         // Only the first selected file is read; any others are ignored.
         var uploadedPhoto = uploadedFiles.First();
 
+        if (uploadedPhoto.Size > MaxFileSize)
+        {
+            var contentType = GetImageContentType(await ReadSignature(uploadedPhoto));
+            if (contentType == null)
+            {
+                ShowUploadError("The file is larger than {0:0.##} MB and is not a JPEG or PNG photo, so it cannot be made smaller.");
+                return;
+            }
+
+            uploadedPhoto = await ScaleToMaxFileSize(uploadedPhoto, contentType);
+            if (uploadedPhoto == null)
+            {
+                ShowUploadError("The photo is larger than {0:0.##} MB and could not be made small enough.");
+                return;
+            }
+        }
+
         using (var memoryStream = new MemoryStream())
         {
             await uploadedPhoto.OpenReadStream(MaxFileSize).CopyToAsync(memoryStream);
@@ -107,11 +133,80 @@
         }
     }
 
+    /// <summary>
+    /// Has the browser redraw the photo with ever shorter sides until it fits MaxFileSize. Returns
+    /// null when no attempt fits or the browser cannot redraw the photo.
+    /// </summary>
+    private async Task<IBrowserFile> ScaleToMaxFileSize(IBrowserFile original, string contentType)
+    {
+        foreach (var maxSide in scaledPhotoSides)
+        {
+            try
+            {
+                // Every attempt starts from the original, so the photo is re-encoded only once.
+                var scaling = original.RequestImageFileAsync(contentType, maxSide, maxSide).AsTask();
+
+                // The browser may never answer for a damaged photo.
+                if (await Task.WhenAny(scaling, Task.Delay(scalingTimeout)) != scaling)
+                {
+                    return null;
+                }
+
+                var scaled = await scaling;
+                if (scaled.Size > 0 && scaled.Size <= MaxFileSize)
+                {
+                    return scaled;
+                }
+            }
+            catch (JSException)
+            {
+                return null;
+            }
+        }
+
+        return null;
+    }
+
+    private static async Task<byte[]> ReadSignature(IBrowserFile file)
+    {
+        var signature = new byte[pngSignature.Length];
+        var count = 0;
+
+        // Only the first bytes are read, so the file's own size is a safe limit here.
+        using (var stream = file.OpenReadStream(file.Size))
+        {
+            int read;
+            while (count < signature.Length
+                && (read = await stream.ReadAsync(signature, count, signature.Length - count)) > 0)
+            {
+                count += read;
+            }
+        }
+
+        return signature;
+    }
+
+    /// <summary>
+    /// Tells the image type from the leading bytes; null when they are neither JPEG nor PNG.
+    /// </summary>
+    private static string GetImageContentType(byte[] bytes)
+    {
+        if (bytes.Take(pngSignature.Length).SequenceEqual(pngSignature)) return "image/png";
+        if (bytes.Take(jpegSignature.Length).SequenceEqual(jpegSignature)) return "image/jpeg";
+        return null;
+    }
+
+    private void ShowUploadError(string message)
+    {
+        var error = T[message, MaxFileSize / (1024d * 1024d)].Value;
+        this.Modal.Show<CameraErrorModal>("Photo Upload Error", new { Error = error });
+    }
+
     private void SetRequestPhoto(byte[] photoByte)
     {
         photoBase64 = Convert.ToBase64String(photoByte);
-        // Data URL used for the on-screen preview.
-        photo = "data:image/jpeg;base64," + photoBase64;
+        // Data URL used for the on-screen preview; unrecognised bytes are labelled as JPEG.
+        photo = "data:" + (GetImageContentType(photoByte) ?? "image/jpeg") + ";base64," + photoBase64;
         Request.Photo = photoByte;
         // Marks the modal dirty; RemovePhoto undoes this with ResetHasChanges.
         ModalInstance.SetHasChanges();
